Switching the security level from the menu leaves parts of the user administration window showing the previous state. If a user is on display while the level moves away from GLP, the password box stays read-only, and in the other direction it stays open for typing. Choosing GLP also clears the GLP flag, yet the GLP reset entry stays in the service menu, where clicking it has no effect. Both should match the new state as soon as the level is switched, without selecting another user or reopening the window. Stored data and audit entries stay as they are.

Two controls in this form depend on database-wide settings rather than on the selected user. PasswordEB is read-only exactly when GetSecurityLevel returns GLP, and gLPResetToolStripMenuItem is visible exactly when GLPFlag differs from No. Both rules are written correctly where they stand, but each runs only at certain moments, and the menu handler that switches the security level is not one of them.

The password rule sits in the code that displays a user, between the layout of the instrument group and the clearing of AllowedInstruments. It is therefore evaluated when a user is put on the panel and not again until the next display. OnAutorizationClicked writes the new level into UserDataBase and then goes on to the audit comparison, without touching PasswordEB at all. The box keeps the mode that belonged to the old level.

Leaving GLP is the awkward direction. Suppose a user was displayed under GLP, so PasswordEB.ReadOnly is true, and the level is then switched to WithPassword. With the present lines ReadOnly stays true, although the rule would now give false. The comment beside the rule says that under GLP the password changes through the dialog of OpenPasswordDialogIfNessessary. That method probably checks the level itself, so after the switch neither the dialog nor the keyboard would get a new password in until another display takes place. Going the other way, from WithPassword to GLP, ReadOnly stays false and the box still looks open for typing when the dialog is the intended route.

The menu entry has the same kind of gap. The GLP branch of OnAutorizationClicked sets GLPFlag to No, but the visibility of the reset entry is computed only in the constructor and in OnIsGlpComformClicked. Take a database whose flag is something other than No when the window opens: the entry starts out visible. Picking GLP makes the flag No, and the entry remains. Clicking it then reaches a handler whose whole body depends on GLPFlag not being No, so nothing happens and no message appears. With the visibility recomputed right after the flag is written, the comparison yields false and the entry disappears together with the condition it stands for.

I could call the user display routine again from the menu handler, since it already contains the password rule. That is too much for this purpose. It refills every text box, rebuilds the instrument tiles and ends with DataGB.Show, so it would need a selected user, and it would reveal the detail group in situations where that group is meant to be hidden. Switching a level should not have those effects.

Copying the two expressions into OnAutorizationClicked would work today, but the visibility expression already exists twice, and a third copy invites the next omission. I prefer to give each rule one small method, UpdatePasswordBoxMode and UpdateGLPResetEntry, and call it wherever its input changes. I keep them separate because their triggers differ: displaying a user has no bearing on the GLP flag, and resetting the flag has no bearing on the password box. Each existing place then does just what it did before, and only the level switch gains behaviour.

Inside the handler the order matters a little. UpdateGLPResetEntry belongs in the GLP branch directly after GLPFlag is set, because that is the only write to the flag there. UpdatePasswordBoxMode has to come after the whole chain of branches, since each of them may assign a level and the method reads the result back through GetSecurityLevel. It runs before the audit comparison, which uses only OldSec and the current level and is therefore unaffected.

With no user on display, UpdatePasswordBoxMode sets a property on a box that is probably hidden, and the next display applies the same rule again, so no check for a selection is needed. Changing ReadOnly does not alter the text, so the switch writes nothing into the selected user through the text-changed event. The white back colour moves along with the rule, otherwise a box turning read-only could take the grey shade the existing comment wants to avoid. For the password box, clicking the level that is already active just recomputes the same values.

The constructor comment says that OnIsGlpComformClicked hides the entry after a reset. That would now be only half the story, so it has to mention that choosing GLP does it too. The one assumption I still want to check is that GetSecurityLevel immediately returns what was assigned to SecurityLevel; the audit comparison reads the property instead, but the two probably share one value.

A check should display a user under GLP, switch to WithPassword and expect ReadOnly to be false, then switch back, confirm the question and expect true with a white background. A second one should start with a flag other than No, choose GLP and expect the reset entry to be gone. It is also worth pinning down that an ordinary reset through the entry still hides it and still writes its audit record.

@@ -108,9 +108,10 @@
             }
 
             // The service menu is shown only to "SuperUser", and its GLP reset entry only while
-            // GLPFlag is not No; OnIsGlpComformClicked hides the entry again after a reset.
+            // GLPFlag is not No; OnIsGlpComformClicked hides the entry again after a reset, and
+            // OnAutorizationClicked does so when GLP is chosen.
             ServiceMenu.Visible = LoggedAdmin.Username == "SuperUser";
-            gLPResetToolStripMenuItem.Visible = UserDataBase.GLPFlag != UserCtrl.GLPComform.No;
+            UpdateGLPResetEntry();
         }
 
         /// <summary>
@@ -259,11 +260,7 @@
             this.SignumGB.Top = PermissionsGB.Bottom + 3;
             this.InstrumentPermission.Top = SignumGB.Bottom + 3;
             this.InstrumentPermission.Height = this.DataGB.Height - this.InstrumentPermission.Top - 3;
-            // Under GLP the password box is read-only, and the password changes only through the
-            // dialog opened by OpenPasswordDialogIfNessessary. The back colour is reset so the box
-            // stays white instead of taking the read-only grey.
-            PasswordEB.ReadOnly = UserDataBase.GetSecurityLevel() == UserCtrl.ChrSecurityLevel.GLP;
-            PasswordEB.BackColor = Color.White;
+            UpdatePasswordBoxMode();
 
             AllowedInstruments.Controls.Clear();
 
@@ -289,6 +286,31 @@
             AllowedInstruments.Controls.Add(ClickButton);
 
             DataGB.Show();
+        }
+
+        /// <summary>
+        /// Sets the password box to the input mode that belongs to the current security level. It
+        /// has to run whenever a user is displayed and whenever the level is switched, because
+        /// OpenPasswordDialogIfNessessary follows the level at once, and the box must not stay in
+        /// the mode of the old level.
+        /// </summary>
+        private void UpdatePasswordBoxMode()
+        {
+            // Under GLP the password box is read-only, and the password changes only through the
+            // dialog opened by OpenPasswordDialogIfNessessary. The back colour is reset so the box
+            // stays white instead of taking the read-only grey.
+            PasswordEB.ReadOnly = UserDataBase.GetSecurityLevel() == UserCtrl.ChrSecurityLevel.GLP;
+            PasswordEB.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Shows the GLP reset entry of the service menu only while there is something to reset,
+        /// that is, while GLPFlag is not No. Every handler that writes GLPFlag has to call this
+        /// afterwards, because OnIsGlpComformClicked does nothing once the flag is No.
+        /// </summary>
+        private void UpdateGLPResetEntry()
+        {
+            gLPResetToolStripMenuItem.Visible = UserDataBase.GLPFlag != UserCtrl.GLPComform.No;
         }
 
         /// <summary>
@@ -672,9 +694,14 @@
                 // constructor.
                 UserDataBase.SecurityLevel = UserCtrl.ChrSecurityLevel.GLP;
                 UserDataBase.GLPFlag = UserCtrl.GLPComform.No;
+                UpdateGLPResetEntry();
                 SecuritySubMenu.Enabled = LoggedAdmin.Username == "SuperUser";
                 _bIsGLP = true;
             }
+
+            // A user may be on display while the level is switched, so the password box has to
+            // follow the new level here and not only when the next user is selected.
+            UpdatePasswordBoxMode();
 
             // Clicking the already checked item leaves the level unchanged, so nothing is logged.
             if (OldSec != UserDataBase.SecurityLevel)
@@ -845,7 +872,7 @@
             if (UserDataBase.GLPFlag != UserCtrl.GLPComform.No)
             {
                 UserDataBase.GLPFlag = UserCtrl.GLPComform.No;
-                gLPResetToolStripMenuItem.Visible = UserDataBase.GLPFlag != UserCtrl.GLPComform.No;
+                UpdateGLPResetEntry();
                 GeneralAuditTrail.GLPErrorReset(LoggedAdmin.Username);
 
                 MessageBox.Show(this, rm.GetString("GLPErrorReset"), "ChromStar 7", MessageBoxButtons.OK, MessageBoxIcon.Information);
